In lock diagnostics, a lock or unlock request reports success as soon as the board accepts the command, even if the lock never moves. A request also never ends when the changed delay times cannot be delivered first: it waits, its buttons stay disabled, and the lock may move much later.

Every request should end with a truthful result. Report success only once the lock is seen in the requested state, and a locking error if it is not there within the configured delay plus a short margin. Drop the request after a few failed delay sends. The lock, unlock and cycle-test buttons stay disabled until the outcome is known.

A lock or unlock request here has two ways of misleading the person running diagnostics. The first is that OnSetSystemModeCommandResponse takes the answer to the move command as the outcome. It hands that result to UpdateStatus with the Unlock or Lock location, clears LockStateCommandInProcess and goes back to DetermineNextCommand. A Success there tells me the board took the command. It does not tell me the bolt arrived, and the comment on that handler already admits that the displayed state only changes with the next lock-state query.

The second is in the branch of DetermineNextCommand that handles a queued move. When UnsentChanges is true the delay values go out first and the move stays queued. OnSetLockDelayCommandResponse only clears UnsentChanges on Success, so a board that keeps refusing or timing out on the delays sends the chain round the same branch again and again. The move is never sent and never refused. LockStateCommandInProcess stays true with it, and if the connection comes back later the bolt moves at a moment nobody expects.

I treat these as one problem: a request has no defined end that matches what the lock did. The person using this overlay is tuning delay times, and a delay that is too short is exactly the case where the command is accepted and the bolt does not get there. Showing success for that hides the very fault the overlay exists to find.

The evidence needed for the first half is already being collected. OnLockStateCommandResponse receives lockStateIsLocked on each query and stores it when the query succeeds, and the chain returns to querying once nothing else is pending. So I do not need a new command or a second line of traffic. After an accepted move I start a stopwatch, leave LockStateCommandInProcess set, and let each query response pass through CheckMoveConfirmation until the state matches or the time runs out.

The alternative is to query once straight after the move and judge by that answer. I reject it because I can't be sure the board answers only after the bolt stops; if it answers on acceptance, a single early query condemns a lock that is still travelling. Sending the query directly from the move handler is no better, since it would bypass the priority order in DetermineNextCommand.

The allowance therefore has to follow the configured delay. I use the delay for the requested direction plus a margin of 2000 ms. The delays are probably milliseconds, which should be checked against the board; if the unit is finer, the window is merely generous. I fix the limit in DetermineNextCommand just before the move is sent, because UnsentChanges is false at that point and the values on screen are the ones the hardware has acknowledged. Stepping a delay while the move is under way then cannot shift the limit.

Take a lock request with LockDelayTime at 1500 and a jammed bolt. Under the present lines the board answers Success, the handler passes Success at the Lock location to UpdateStatus, and the buttons come back, while the next query quietly says unlocked. Under the new lines the limit is 3500. Each query returns false for lockStateIsLocked, which does not match, and the first one at or past 3500 ms sets IsStatusError and a LockingError condition at Lock. If the bolt does arrive and a query at 600 ms returns true, the status becomes Success at Lock and the request ends there.

The match itself is compact: the requested state is locked exactly when mLastCommandWasUnlock is false, so the move is confirmed when lockStateIsLocked differs from that flag. Asking to lock a box that is already locked is confirmed by the first successful query, which is the right answer. The flag stays valid throughout because the request commands depend on LockStateCommandInProcess, and the embedded display asks CanExecute before it executes either of them.

Failed queries during confirmation need care. One failure should not end the request, since the next query may succeed, so only the clock ends it. If the limit passes on a query that failed, I don't know where the bolt is, and claiming a locking error would be a guess. In that case the status set for the failed query stays as it is and the request simply ends. If an earlier query failed but a later one confirms the move, the success clears the error, just as an accepted move is meant to today.

For the second half I count failed delay sends while a move is waiting. Suppose the delays are changed, unlock is pressed, and every delay send times out. Today that repeats without limit. With the new lines the third failure drops the queued move, logs a warning and clears LockStateCommandInProcess. UpdateStatus has already been called with LockDelayUpdate, so the reason for the refusal is what the person sees. UnsentChanges stays true, so the next request tries the delays again first, and the count starts at zero because queueing resets it.

I considered sending the move anyway once the delays fail. That would run the lock with values other than those on screen, which is the wrong thing for a tool used to judge those values. Dropping the request is the honest result. Three attempts forgive a brief glitch without leaving the buttons dead for long.

The visible consequence is that the lock, unlock and cycle-test buttons remain disabled somewhat longer after an accepted move, until it is confirmed or times out. The embedded display compares StatusInfo.Condition with Success, so it picks up the new locking error with no work of its own. A pending close is still taken ahead of the next query, so leaving the overlay does not wait for confirmation; I think that is right, as the person has chosen to go.

Several comments stop being true and have to follow: the ones on mLastCommandWasUnlock, mLockStateCommandInProcess and mPendingSetStateCommand, the one about the delay send repeating, and the ones on the three response handlers. The stopwatch needs System.Diagnostics, which is part of the standard library.

Tests with a fake command executer should pin the sequence. An accepted move followed by a matching query gives Success and re-enables the commands, and not before. An accepted move with mismatching queries stays in process until the limit and then gives LockingError at the right location, for both directions. A rejected move still ends at once with its own failure. Two failed delay sends followed by a good one still let the move go out, while three drop it with UnsentChanges still true.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -47,12 +48,36 @@
         /// </summary>
         private const int AUDIO_INTERVAL_MILLISECONDS = 2000;
 
+        /// <summary>
+        /// Time allowed on top of the delay for the requested direction before an accepted lock
+        /// move whose state never appears is reported as a locking error.
+        /// </summary>
+        private const int MOVE_CONFIRMATION_MARGIN_MILLISECONDS = 2000;
+        /// <summary>
+        /// Number of failed delay sends at which a lock move waiting behind them is dropped.
+        /// </summary>
+        private const int MAX_DELAY_SEND_FAILURES = 3;
+
         private PeriodicTimer mAudioRefreshTimer;
 
         /// <summary>
-        /// Selects Unlock or Lock as the condition location when the set-state response arrives.
+        /// Tells which state the requested move should end in, and selects Unlock or Lock as the
+        /// condition location for its outcome.
         /// </summary>
         private bool mLastCommandWasUnlock;
+        /// <summary>
+        /// Runs from the acceptance of a lock move until its outcome is known; null while no move
+        /// is being confirmed.
+        /// </summary>
+        private Stopwatch mMoveConfirmationTimer;
+        /// <summary>
+        /// Fixed when the move is sent, so later delay edits do not shift it.
+        /// </summary>
+        private int mMoveConfirmationLimitMilliseconds;
+        /// <summary>
+        /// Failed delay sends counted while a lock move is queued behind them.
+        /// </summary>
+        private int mDelaySendFailures;
         /// <summary>
         /// When true, lock moves are built as SetSystemModeCommand with the maintenance locked or
         /// unlocked mode; otherwise they are built as MoveBoxLockCommand.
@@ -73,8 +98,8 @@
         private bool mIsChanged;
         private bool mUnsentChanges;
         /// <summary>
-        /// True from queueing a lock or unlock until its response arrives; it disables the lock,
-        /// unlock and cycle-test commands.
+        /// True from queueing a lock or unlock until the move is confirmed, fails or is dropped;
+        /// it disables the lock, unlock and cycle-test commands.
         /// </summary>
         private bool mLockStateCommandInProcess;
         private bool mLockStateIsLocked;
@@ -425,6 +450,7 @@
             if (mLockInterfaceAvailable)
             {
                 mLastCommandWasUnlock = unlock;
+                mDelaySendFailures = 0;
                 LockStateCommandInProcess = true;
                 // isLocking is the inverse of unlock, so an unlock request builds a move with
                 // isLocking false.
@@ -550,7 +576,7 @@
 
         /// <summary>
         /// Lock or unlock move queued by QueueSystemModeToHardware and taken once by
-        /// DetermineNextCommand.
+        /// DetermineNextCommand, or dropped when the delay values ahead of it cannot be delivered.
         /// </summary>
         private IHardwareCommandProvider mPendingSetStateCommand;
 
@@ -682,7 +708,8 @@
             {
                 // Delay values go first and the move stays queued for a later turn. If the delay
                 // response is not Success, UnsentChanges stays true and the delay send repeats
-                // before the move.
+                // before the move, until OnSetLockDelayCommandResponse drops the move after
+                // MAX_DELAY_SEND_FAILURES failures.
                 if (UnsentChanges)
                 {
                     SendDelayTimesToHardware();
@@ -694,6 +721,10 @@
                 var temp = mPendingSetStateCommand;
                 mPendingSetStateCommand = null;
                 OnPropertyChanged("Footer");
+                // The hardware has acknowledged the current delay values at this point, so the
+                // limit is based on the delay the move really uses.
+                mMoveConfirmationLimitMilliseconds =
+                    (mLastCommandWasUnlock ? UnlockDelayTime : LockDelayTime) + MOVE_CONFIRMATION_MARGIN_MILLISECONDS;
                 SendCommandToHardware(temp);
             }
             else if (mIsPendingClose)
@@ -766,7 +797,8 @@
         /// <summary>
         /// Any callback passed with the response is invoked first. A failed query leaves
         /// LockStateIsLocked unchanged. Passing updateOnSuccess false means a successful poll never
-        /// clears an earlier error status; only a successful lock move or delay send clears it.
+        /// clears an earlier error status; only a confirmed lock move or a successful delay send
+        /// clears it.
         /// </summary>
         private void OnLockStateCommandResponse(CommandResults result, bool lockStateIsLocked, Action<CommandResults> callback)
         {
@@ -778,6 +810,8 @@
             }
 
             UpdateStatus(result, ConditionLocations.LockMotorConnection, false);
+            // Runs after UpdateStatus so the outcome of a move replaces the status of the query.
+            CheckMoveConfirmation(result, lockStateIsLocked);
             DetermineNextCommand();
         }
 
@@ -845,19 +879,78 @@
         }
 
         /// <summary>
-        /// Clearing LockStateCommandInProcess after the status update re-enables the buttons; the
-        /// displayed lock state changes only with the next lock-state query.
+        /// Success only means that the hardware accepted the move, so the request stays in process
+        /// and the following lock-state queries decide its outcome. Any other result ends the
+        /// request at once and re-enables the buttons.
         /// </summary>
         private void OnSetSystemModeCommandResponse(CommandResults result)
         {
-            UpdateStatus(result, mLastCommandWasUnlock ? ConditionLocations.Unlock : ConditionLocations.Lock);
+            if (result == CommandResults.Success)
+            {
+                Common.Log.Write($"Lock move accepted, waiting up to {mMoveConfirmationLimitMilliseconds} ms for the lock state");
+                mMoveConfirmationTimer = Stopwatch.StartNew();
+            }
+            else
+            {
+                UpdateStatus(result, GetLastMoveLocation());
+                LockStateCommandInProcess = false;
+            }
+            DetermineNextCommand();
+        }
+
+        private ConditionLocations GetLastMoveLocation()
+        {
+            return mLastCommandWasUnlock ? ConditionLocations.Unlock : ConditionLocations.Lock;
+        }
+
+        /// <summary>
+        /// Does nothing unless an accepted move awaits confirmation. The move succeeds as soon as a
+        /// query reports the requested state, and fails when the limit passes while queries report
+        /// the other state. A failed query does not end the wait before the limit.
+        /// </summary>
+        private void CheckMoveConfirmation(CommandResults queryResult, bool lockStateIsLocked)
+        {
+            if (mMoveConfirmationTimer == null)
+            {
+                return;
+            }
+
+            long elapsed = mMoveConfirmationTimer.ElapsedMilliseconds;
+            bool stateIsKnown = queryResult == CommandResults.Success;
+
+            // An unlock should end with the lock state false and a lock with it true, so the
+            // requested state is always the opposite of mLastCommandWasUnlock.
+            if (stateIsKnown && lockStateIsLocked != mLastCommandWasUnlock)
+            {
+                Common.Log.Write($"Lock move confirmed after {elapsed} ms");
+                IsStatusError = false;
+                StatusInfo = new ConditionInfo(ConditionCodes.Success, GetLastMoveLocation(), null);
+                EndMoveConfirmation();
+            }
+            else if (elapsed >= mMoveConfirmationLimitMilliseconds)
+            {
+                Common.Log.Write(Common.Log.Type.Warning, $"Lock move not confirmed after {elapsed} ms");
+                // When the last query failed the position is unknown, so the status of that query
+                // is left in place.
+                if (stateIsKnown)
+                {
+                    IsStatusError = true;
+                    StatusInfo = new ConditionInfo(ConditionCodes.LockingError, GetLastMoveLocation(), null);
+                }
+                EndMoveConfirmation();
+            }
+        }
+
+        private void EndMoveConfirmation()
+        {
+            mMoveConfirmationTimer = null;
             LockStateCommandInProcess = false;
-            DetermineNextCommand();
         }
 
         /// <summary>
         /// On failure UnsentChanges stays true, so the delays are resent before the next queued
-        /// lock move.
+        /// lock move. A move already waiting is dropped after MAX_DELAY_SEND_FAILURES failures, and
+        /// the status keeps showing the failed delay update.
         /// </summary>
         private void OnSetLockDelayCommandResponse(CommandResults result)
         {
@@ -865,6 +958,17 @@
             if (result == CommandResults.Success)
             {
                 UnsentChanges = false;
+                mDelaySendFailures = 0;
+            }
+            else if (mPendingSetStateCommand != null)
+            {
+                mDelaySendFailures++;
+                if (mDelaySendFailures >= MAX_DELAY_SEND_FAILURES)
+                {
+                    Common.Log.Write(Common.Log.Type.Warning, $"Dropping lock move after {mDelaySendFailures} failed delay sends");
+                    mPendingSetStateCommand = null;
+                    LockStateCommandInProcess = false;
+                }
             }
             DetermineNextCommand();
         }
